The session-signal tests stop just short of the transitions that matter most. The boundary detector test never checks that a session can open again after the game goes away. It never shows a track change counting as a combo change. It also never shows an inactive hold resuming without a reopen. The scoring clock test never shows a stale clock coming back to life. The shift-light test only uses one strip layout and one negative count. The flying-lap test never checks that the derived sectors add up to the lap. These paths decide when coaching data is kept or dropped, so they should be covered.

The boundary detector test walks one long sequence of frames through a single detector. First it pushes four frames that are each ignored for a different reason. Then it opens a Monza/BMW session at ET 40 and holds it through a blank session type and an inactive frame at ET 44. A car change at ET 46 then closes and reopens in one decision. ET falling from 60 to 2 reads as a reset. Finally a not-running frame at ET 4 closes the session outright, and the test ends with `IsSessionOpen` false. Every step after that last close is untested. That includes what the detector says on the next not-running frame, and whether a running frame afterwards opens a fresh session with the new time as `FirstSeenAt`. The detector is there so that a coach can reopen cleanly after the game restarts, so that is the gap that matters most.

Two smaller holes sit in the same sequence. The only combo change used is a car change, although the close reason is "combo_changed", which should cover the track too. Nothing pins that a track change alone triggers it. The inactive hold at ET 44 is followed straight away by a car change, so the test never shows that an active frame with the same combo simply carries on. A detector that quietly reopened after every hold would still pass the current lines. I will slot an active Monza/BMW frame at ET 45 between the hold and the car change. It should give "None:none:" and leave `IsSessionOpen` true. ET 45 is above the 43 and 44 already seen, so it cannot be read as a reset.

For the track change, I add a frame at ET 3 with track "Spa" and car "Ferrari" right after the ET reset that opened Ferrari at ET 2. ET rises by one, so the only difference is the track. I expect "ClosedAndOpened:combo_changed:ComboChanged". The game-gone frame then has to carry "Spa" as well. Otherwise it would also be a combo change, and the "Closed:game_gone:GameGone" line would be testing two things at once. So its track argument changes, and its expected text stays exactly as it is.

After the close, a second not-running frame at ET 5 should be "Ignored:game_gone_idle:". That is the same text the test already gets for a not-running frame when no session is open, at the very top of the method. It shows that closing really leaves the detector in its empty state. Then I call `Observe` directly with a running Spa/Ferrari frame at ET 10 and a timestamp five minutes after `now`. I compare the same six-element tuple the original open uses: kind, track, car, vehicle model, session type and `FirstSeenAt`. I also check that `Closed` is null and that `IsSessionOpen` is true again. `FirstSeenAt` must equal the later timestamp and not the first one, which proves the reopened session does not inherit anything. I use `Assert.Null` for `Closed` rather than putting it in the tuple, because its type is not one I want to spell out.

A cheap assertion also belongs right after the four ignored frames: `IsSessionOpen` must still be false. The reasons all say "ignored", but nothing currently shows that an ignored frame cannot leave state behind. That matters most for the inactive one, since inactivity is exactly what the later hold keeps open.

The scoring clock test shows the fail-closed start and one window edge. The clock stays false at ET 10 for 1000 and 1500 ms and goes true when ET moves at 2000 ms. It is still true at 2000 + `LiveWindowMs` and false one millisecond later. It never shows recovery. A stale clock that moves again should be live at once, and the window should restart from that new move, not from the old one or from the first move ever seen. I take `moved = 2002 + LiveWindowMs` and move ET to 11 there, expecting true. Then I expect true at `moved + LiveWindowMs` and false one millisecond after. I use `var` because I do not want to commit to the type of `LiveWindowMs`. The existing lines already add int literals to it, so the arithmetic is known to compile.

For the flying lap, the test already checks that 0.3 × 90 = 27 and 0.35 × 90 = 31.5, with 31.5 remaining. The comment relies on the lap being 90 s, but the lap time itself is never asserted. The three sectors summing to it is only implied. I add a check that `LapTime.TotalSeconds` is 90.0 and that the sector sum equals it. 27 + 31.5 + 31.5 is exactly representable, so the sum is 90.0 with no tolerance needed.

The shift-light test uses one layout, 4 + 3 + 3 against a 9800 limit. Its exact points are 0, 1000, 4900, 9800 and 12000. Only 4900 → 5 really shows the proportional part, and it would also pass for a mapper that rounded in odd ways. I add a second layout of 2 + 1 + 1, which is four segments. There 2450, 4900 and 7350 rpm are exactly a quarter, a half and three quarters of 9800, so they must light 1, 2 and 3. The fractions are exact in binary, so floor and round agree, and the test does not hinge on a rounding choice the mapper never promised. A negative rpm should light nothing, just as zero does. The "capped at 10" remark already shows the count is clamped at the top, and clamping at the bottom is the matching expectation.

For negative counts, the test shows one case: −2 in the first slot is taken as zero, leaving 3 + 3 = 6. A mapper that only sanitised the first argument would pass. I add −2 in the middle slot with 3 and 3 around it, which should also be 6. I also add all three counts negative, which collapses to the all-zero case the test already says lights 0 at 5000 rpm. Here it is 0 even at the limit.

I leave the lap distance test alone. Its third argument has meaning I cannot pin from these lines beyond the sequence already shown, and a guess there would make the test brittle rather than sharper. The joined-stint case likewise stays as it is. Stopping at the first completed lap is deliberate, and I do not want to assume that a later lap in that short stint completes.

Nothing in production code changes, and no existing check is loosened. One existing input is reshaped: the game-gone frame now carries "Spa". It still expects the same "Closed:game_gone:GameGone" text, and `IsSessionOpen` is still false right after it. The `Frame` helper already takes `track` and `car` as named arguments, so every new frame fits its existing shape. The comment on the game-gone line stays true, and I add short comments of the same kind above each new group of checks.

@@ -25,6 +25,8 @@
         Assert.Equal("Ignored:game_gone_idle:", Decide(Frame(40, running: false)));
         Assert.Equal("Ignored:no_identity:", Decide(Frame(40, track: " ")));
         Assert.Equal("Ignored:inactive_no_open:", Decide(Frame(40, active: false)));
+        // None of the ignored frames leaves a session behind.
+        Assert.False(detector.IsSessionOpen);
 
         var opened = detector.Observe(Frame(40), now);
         Assert.Equal((LmuSessionBoundaryDecisionKind.Opened, "Monza", "BMW", "M4", "Practice", now),
@@ -35,14 +37,30 @@
         Assert.Equal("None:none:", Decide(Frame(43, type: "")));
         // Inactive while a session is open is held, not closed.
         Assert.Equal("Ignored:active_false_hold:", Decide(Frame(44, active: false)));
+        // Active again with the same combo carries on the held session rather than reopening it.
+        Assert.Equal("None:none:", Decide(Frame(45)));
+        Assert.True(detector.IsSessionOpen);
         // A car change closes the session and opens the next one in a single decision.
         Assert.Equal("ClosedAndOpened:combo_changed:ComboChanged", Decide(Frame(46, car: "Ferrari")));
         Assert.Equal("None:none:", Decide(Frame(60, car: "Ferrari")));
         // ET falling from 60 to 2 reads as a restart.
         Assert.Equal("ClosedAndOpened:et_reset:EtReset", Decide(Frame(2, car: "Ferrari")));
+        // A track change with the same car is a combo change too.
+        Assert.Equal("ClosedAndOpened:combo_changed:ComboChanged", Decide(Frame(3, track: "Spa", car: "Ferrari")));
         // Game not running while a session is open closes it without reopening.
-        Assert.Equal("Closed:game_gone:GameGone", Decide(Frame(4, car: "Ferrari", running: false)));
+        Assert.Equal("Closed:game_gone:GameGone", Decide(Frame(4, track: "Spa", car: "Ferrari", running: false)));
         Assert.False(detector.IsSessionOpen);
+        // Once closed, further idle frames are ignored just as before any session was opened.
+        Assert.Equal("Ignored:game_gone_idle:", Decide(Frame(5, track: "Spa", car: "Ferrari", running: false)));
+        Assert.False(detector.IsSessionOpen);
+
+        // The game coming back opens a fresh session, stamped with the time it was seen again.
+        var later = now.AddMinutes(5);
+        var reopened = detector.Observe(Frame(10, track: "Spa", car: "Ferrari"), later);
+        Assert.Equal((LmuSessionBoundaryDecisionKind.Opened, "Spa", "Ferrari", "M4", "Practice", later),
+            (reopened.Kind, reopened.Opened!.TrackRaw, reopened.Opened.CarRaw, reopened.Opened.VehicleModel, reopened.Opened.SessionType, reopened.Opened.FirstSeenAt));
+        Assert.Null(reopened.Closed);
+        Assert.True(detector.IsSessionOpen);
     }
 
     [Fact]
@@ -58,6 +76,12 @@
         // later.
         Assert.True(clock.Observe(10.5, 2000 + ScoringClockObserver.LiveWindowMs));
         Assert.False(clock.Observe(10.5, 2001 + ScoringClockObserver.LiveWindowMs));
+
+        // A stale clock that moves again is live at once, and the window restarts from that move.
+        var moved = 2002 + ScoringClockObserver.LiveWindowMs;
+        Assert.True(clock.Observe(11, moved));
+        Assert.True(clock.Observe(11, moved + ScoringClockObserver.LiveWindowMs));
+        Assert.False(clock.Observe(11, moved + ScoringClockObserver.LiveWindowMs + 1));
     }
 
     [Fact]
@@ -93,6 +117,10 @@
         // 0.3 × 90 = 27, 0.35 × 90 = 31.5, and 31.5 s remains. Half-second ticks hit these
         // exactly.
         Assert.Equal((27.0, 31.5, 31.5), (flying.Sector1!.Value.TotalSeconds, flying.Sector2!.Value.TotalSeconds, flying.Sector3!.Value.TotalSeconds));
+        // The derived sectors account for the whole 90 s lap, with nothing lost or counted twice.
+        Assert.Equal(90.0, flying.LapTime.TotalSeconds);
+        Assert.Equal(flying.LapTime.TotalSeconds,
+            flying.Sector1.Value.TotalSeconds + flying.Sector2.Value.TotalSeconds + flying.Sector3.Value.TotalSeconds);
 
         // Started 40 s into a lap, inside S2: that lap's S1 gate time was not seen, so it gets no made-up split.
         var joined = new LapStintTracker();
@@ -107,8 +135,15 @@
         // 4 + 3 + 3 = 10 segments, lit in proportion to rpm over the limit (4900 / 9800 lights 5),
         // and capped at 10 above the limit.
         Assert.Equal(new[] { 0, 1, 5, 10, 10 }, new[] { 0, 1000, 4900, 9800, 12000 }.Select(rpm => ShiftLightSegmentMapper.ComputeLitSegments(rpm, 9800, 4, 3, 3)));
+        // A 2 + 1 + 1 strip steps one segment per quarter of the limit, and negative rpm lights
+        // nothing.
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, new[] { -500, 2450, 4900, 7350, 9800 }.Select(rpm => ShiftLightSegmentMapper.ComputeLitSegments(rpm, 9800, 2, 1, 1)));
         // The negative count is taken as zero, leaving 3 + 3 = 6.
         Assert.Equal(6, ShiftLightSegmentMapper.ComputeLitSegments(9800, 9800, -2, 3, 3));
         Assert.Equal(0, ShiftLightSegmentMapper.ComputeLitSegments(5000, 9800, 0, 0, 0));
+        // A negative count in any group is taken as zero, so all negative lights nothing even at
+        // the limit.
+        Assert.Equal(6, ShiftLightSegmentMapper.ComputeLitSegments(9800, 9800, 3, -2, 3));
+        Assert.Equal(0, ShiftLightSegmentMapper.ComputeLitSegments(9800, 9800, -1, -1, -1));
     }
 }
